When a financial year is chosen in the depreciation detail frame, the report range comes only from the From and To period combos. If either combo is left without a selection, the lookup fails silently and that bound keeps whatever date the previously stored filter had, which may belong to a different year. On reload, a stored date that fits none of the year's periods discards the stored year entirely. An open period bound should mean the start or end of the chosen year, and a stored year should survive a date that no longer matches a period.

Today GetFilter starts from a copy of the stored depreciation filter. When FinancialYearDEComboBox has a real year (SelectedIndex above 0), it reads SelectedIndex from the From and To period combos and passes each by ref to mFinancialYearPeriodStringList.GetObject. Both lookups sit in one try block whose catch for VException is empty. So if a combo shows no selection, its index is -1, the lookup presumably throws VException, and the bound keeps the copied date. The comment above the block even says so: if the from period resolves and the to period fails, only FromProcessingDate changes.

That is the gap. A user picks a year, chooses a From period and leaves To empty. The report then runs up to the old ToProcessingDate from the stored filter, which can lie in another year altogether. Nothing in the frame signals this, and mFilter.FinancialYear is already set to the new year, so the filter contradicts itself.

FillData has the mirror problem. With a stored year it calls FinancialYearDEComboBoxChange and then asks GetIndexOfPeriod for the index of the stored from and to dates. If either date lies in none of the periods, the lookup most likely throws VException. That lands in the outer catch, which abandons the stored year and picks the year of today's date instead. One stale bound therefore throws away the whole saved selection.

The behaviour I want is one rule applied on both paths: an open or unmatched bound stands for the edge of the chosen year. The from side becomes the first period, the to side the last. Three small private helpers carry this.

GetBoundaryPeriodIndex returns 0 for the from side and ToPeriodDEComboBox.Items.Count - 1 for the to side. GetPeriodIndexOrBoundary wraps the date lookup, which FillData uses. GetSelectedOrBoundaryPeriod wraps the index lookup, which GetFilter uses. I rely on the period combos probably being filled from mFinancialYearPeriodStringList by the base year-change helper, so combo indices and list indices line up. FillData already assumes this when it assigns GetIndexOfPeriod's result straight to SelectedIndex. Items is used on DescriptionDEComboBox the same way, so the period combos probably expose it too.

I considered reading the year's own start and end dates from mFilter.FinancialYear. The only boundary property I can rely on is EndDate on the last open year, and I cannot be sure the start date is exposed the same way. Taking StartDate and EndDate from the first and last FAFinancialPeriod uses only members GetFilter already reads, and it agrees with what the period combos show.

I also considered pushing the chosen boundary back into the combos inside GetFilter. Setting SelectedIndex there could fire the period change handlers outside any guard, so GetFilter stays read-only toward the controls. FillData does set the combos, but it runs inside the Guard, as it did before.

Edge cases follow. If the year has no periods at all, the to boundary is -1. In FillData that simply leaves the combo without a selection. In GetFilter, GetObject with -1 or with 0 on an empty list presumably still throws VException, and the existing empty catch keeps the copied dates. So the old "remaining dates keep their copied values" rule still holds for real failures, and I reword its comment instead of dropping it. GetPeriodIndexOrBoundary also treats a negative index as not found, in case GetIndexOfPeriod reports a miss that way rather than by throwing. It catches only VException, so other exceptions still propagate as they do today.

The rest of FillData's fallback chain stays as it is. An IsNew year still throws InternalException, and a year missing from mFinancialYearStringListEmptyEntry still fails in GetIndex. Both still reach the outer catch and the current-date and last-open-year fallbacks. I add a short comment there saying which cases still arrive, since a period mismatch no longer does.

Here is a GetFilter example. The year is at index 2, the From combo at index 3, the To combo at -1, and the stored ToProcessingDate falls in the prior year. Under the present lines FromProcessingDate becomes period 3's StartDate and ToProcessingDate stays the prior-year date. Under the new lines, for a year with twelve periods, the to index becomes 11 and ToProcessingDate is that last period's EndDate. If both combos are empty, the range covers the whole year, from period 0's StartDate to period 11's EndDate.

Here is a FillData example. The stored year is valid, FromProcessingDate lies in period 0, and ToProcessingDate matches no period. Today GetIndexOfPeriod throws, the year combo is reset to today's year, and neither stored bound is shown. With the change, From shows period 0, To shows the last period, and the stored year stays selected.

Tests should pin four things. An empty To combo yields the last period's EndDate, and an empty From combo yields the first period's StartDate. A year with no periods still leaves both copied dates untouched. A stored out-of-range date keeps the stored year on reload. An IsNew year still drops to the fallback chain. The no-year branch with the processing date fields should be shown to be unaffected. The header comment and both method comments must be updated to state the new rule.

@@ -4,7 +4,9 @@
  * stored depreciation filter into the frame's controls, and GetFilter reads the controls back into
  * a new depreciation filter on mFilter before handing off to the base class. The selected
  * financial year decides where the date range comes from: with a year, the From and To period
- * combos set it; without one, the two processing date fields do. The public handler methods pass
+ * combos set it, and a combo with no selection, or a stored date that lies in none of the year's
+ * periods, stands for the first or last period of that year; without a year, the two processing
+ * date fields do. The public handler methods pass
  * this frame's own controls to shared base helpers.
  */
 using AssetAccountingWrapper;
@@ -105,11 +107,12 @@
                         // newly selected year is processed before mFinancialYearPeriodStringList
                         // is searched for the from and to dates.
                         FinancialYearDEComboBoxChange();
-                        using (VDate fromDate = new VDate(depFilter.FromProcessingDate))
-                            mFrame.FromPeriodDEComboBox.SelectedIndex = mFinancialYearPeriodStringList.GetIndexOfPeriod(fromDate);
-
-                        using (VDate toDate = new VDate(depFilter.ToProcessingDate))
-                            mFrame.ToPeriodDEComboBox.SelectedIndex = mFinancialYearPeriodStringList.GetIndexOfPeriod(toDate);
+                        // A stored date that lies in none of the year's periods keeps the stored
+                        // year: the from combo then shows the first period and the to combo the
+                        // last, so the range reaches the edge of the year on that side.
+                        mFrame.FromPeriodDEComboBox.SelectedIndex = GetPeriodIndexOrBoundary(depFilter.FromProcessingDate, true);
+
+                        mFrame.ToPeriodDEComboBox.SelectedIndex = GetPeriodIndexOrBoundary(depFilter.ToProcessingDate, false);
                     }
                     else
                     {
@@ -123,6 +126,8 @@
                 }
                 catch (VException)
                 {
+                    // Reached when the stored year is new or missing from the year list; a stored
+                    // date outside the year's periods is resolved above and does not arrive here.
                     try
                     {
                         using (VDate date = new VDate())
@@ -178,18 +183,19 @@
             {
                 int yearIndex = mFrame.FinancialYearDEComboBox.SelectedIndex;
                 mFilter.FinancialYear = mFinancialYearStringListEmptyEntry.GetObject(ref yearIndex);
-                // If a period lookup throws VException, the remaining dates keep their copied
-                // values. For example, if the from period resolves and the to period fails, only
+                // A period combo with no selection stands for the first (from) or last (to)
+                // period of the chosen year, so an empty combo does not leave a copied date from
+                // another year in the range. If a period lookup still throws VException, for
+                // example because the year has no periods, the remaining dates keep their copied
+                // values: if the from period resolves and the to period fails, only
                 // FromProcessingDate changes.
                 try
                 {
                     period = null;
-                    int fromPeriodIndex = mFrame.FromPeriodDEComboBox.SelectedIndex;
-                    period = mFinancialYearPeriodStringList.GetObject(ref fromPeriodIndex);
+                    period = GetSelectedOrBoundaryPeriod(mFrame.FromPeriodDEComboBox.SelectedIndex, true);
                     depFilter.FromProcessingDate = period.StartDate;
 
-                    int toPeriodIndex = mFrame.ToPeriodDEComboBox.SelectedIndex;
-                    period = mFinancialYearPeriodStringList.GetObject(ref toPeriodIndex);
+                    period = GetSelectedOrBoundaryPeriod(mFrame.ToPeriodDEComboBox.SelectedIndex, false);
                     depFilter.ToProcessingDate = period.EndDate;
                 }
                 catch (VException)
@@ -215,6 +221,49 @@
             return base.GetFilter();
         }
 
+        /// <summary>
+        /// Combo index of the period that stands for an open bound of the selected financial
+        /// year: the first period for the from side, the last period for the to side. With an
+        /// empty period list the to side yields -1, which shows no selection.
+        /// </summary>
+        private int GetBoundaryPeriodIndex(bool isFrom)
+        {
+            return isFrom ? 0 : mFrame.ToPeriodDEComboBox.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Combo index of the period that contains the given date, or the boundary period for
+        /// this side when the date lies in none of the selected year's periods.
+        /// </summary>
+        private int GetPeriodIndexOrBoundary(DateTime date, bool isFrom)
+        {
+            try
+            {
+                using (VDate periodDate = new VDate(date))
+                {
+                    int index = mFinancialYearPeriodStringList.GetIndexOfPeriod(periodDate);
+                    if (index >= 0)
+                        return index;
+                }
+            }
+            catch (VException)
+            {
+            }
+            return GetBoundaryPeriodIndex(isFrom);
+        }
+
+        /// <summary>
+        /// The period at the given combo index, or the boundary period for this side when the
+        /// combo has no selection. A lookup that still fails throws VException to the caller.
+        /// </summary>
+        private FAFinancialPeriod GetSelectedOrBoundaryPeriod(int selectedIndex, bool isFrom)
+        {
+            int index = selectedIndex;
+            if (index < 0)
+                index = GetBoundaryPeriodIndex(isFrom);
+            return mFinancialYearPeriodStringList.GetObject(ref index);
+        }
+
         protected override void GetAdditionalFilters(List<FrameworkWrapper.ExtendedFilter> filters)
         {
             //No Code needed
